The reader promises that GetValue always returns a column's declared type, but SQLite lets any column hold any storage class, and several mismatches make GetValue throw InvalidCastException today: a BLOB in a TEXT or DECIMAL column, text or a number in a BLOB column, and a number in a DATE column, such as what unixepoch() or julianday() write. One stray value can break a whole query mapped through Dapper. Such values should come back in the column's type, read the way SQLite itself reads them with CAST and its date functions.

GetValue works in two steps. It reads the raw value according to the value's storage class: int64 for INTEGER, double for FLOAT, a copied byte array for BLOB, and a UTF-16 string for everything else. Only then does it ask GetFieldType for the column's type. If the raw value already has that type it is returned. A double in a decimal column is rounded to 8 places. Everything else goes through Convert.ChangeType with the invariant culture. That final fallback is where the reader breaks, because Convert.ChangeType only knows .NET's conversions, not SQLite's.

The cause is SQLite's dynamic typing. A declared type gives a column an affinity, not a constraint, so a TEXT column can hold a BLOB, a BLOB column can hold text, and a DATE column can hold whatever the application stored. Several of these pairs have no Convert.ChangeType path.

A byte array is not IConvertible, so a BLOB in a TEXT column, or in any column typed decimal, long or DateTime, throws InvalidCastException. Text in a BLOB column throws too, because string's IConvertible refuses byte[]. A long or double in a DATE column throws InvalidCastException, since neither converts to DateTime. That last case is the most likely one. SQLite's own unixepoch() returns an INTEGER and julianday() returns a REAL, and both are common ways to store time.

Expression columns hit the same wall. Their type is fixed by the first row's storage class, so a CASE that yields a BLOB in the first row and an integer in a later row fails on that later row.

The rule I want is SQLite's own, so the reader agrees with what the database would print for the same value. CAST(x AS BLOB) gives the bytes of the value's text form. CAST of a BLOB to anything else first reads the bytes as text. SQLite's native API already does both: sqlite3_column_blob on a non-BLOB value returns the text bytes, and sqlite3_column_text16 on a BLOB decodes the bytes as text. So the conversions come from calling the right accessor for the target type, not from a storage-class switch plus Convert.

For numbers in a DATE column I follow the functions that produce them. An INTEGER is read as seconds since 1970-01-01, matching unixepoch(). A REAL is read as a Julian day number, matching julianday(). 1970-01-01 is Julian day 2440587.5, so both count from one DateTime epoch and only the unit differs.

The result keeps DateTimeKind.Unspecified and the UTC wall-clock time, which is what datetime(x) would print. That matches how DateTime text already parses here. Text stays on its present path, since the existing comment says it is written in SqliteConnection.DateTimeFormat and parses invariantly.

I considered SQLite's 'auto' modifier instead, which decides by magnitude whether a number is a Julian day or a unix time. I rejected it because it reads small integers as Julian days. An integer 0 would then be Julian day 0, before DateTime's year 1, and would throw. Mapping by storage class is predictable and matches the two functions people actually use.

Another option is to extend the Convert fallback with special cases after the raw read. That fails for BLOBs: once the bytes are copied into a byte[], turning them into text means guessing an encoding the database already knows. Deciding the target type first and choosing the accessor from it avoids the guess.

So GetValue first checks for NULL, and returns DBNull.Value as now. Next it calls GetFieldType, before any value is read. After that, a byte[] type always reads through the blob accessor. A DateTime type with INTEGER or FLOAT storage goes through the new date reading. Remaining INTEGER and FLOAT values read as before. Everything else, which now includes BLOB, reads as text.

The decimal rounding, the same-type shortcut and the Convert fallback stay as they are. A BLOB that reaches the fallback has already become a string, so "1.5" stored as bytes in a DECIMAL column becomes 1.5m like any text.

Calling GetFieldType first matters now. SQLite documents that sqlite3_column_type is undefined once a value has been converted by an accessor. Reading a BLOB through the text accessor is such a conversion. For an expression column whose type is settled on its first GetValue call, the old order could have judged the type after that conversion. The blob and text reads move into two small helpers so GetValue and the new branches share them. Each helper keeps the order SQLite requires: the pointer call first, then the byte count.

Some worked examples. For a DATE column holding the INTEGER 1704067200: today Convert.ChangeType(long, DateTime) throws InvalidCastException. Afterwards, 1704067200 seconds is 19723 days after 1970-01-01, which is 2024-01-01 00:00:00. For the REAL 2460310.5 in the same column: today it also throws. Afterwards, 2460310.5 minus 2440587.5 is 19723 days, the same date.

For a TEXT column holding the three bytes of "abc" as a BLOB: today it throws, and afterwards it returns "abc". For a BLOB column holding the text "abc": today it throws, and afterwards it returns the UTF-8 bytes 0x61 0x62 0x63. A BLOB column holding the INTEGER 42 returns the bytes of "42", as CAST would.

Some cases still fail, now with different errors. A DATE value outside DateTime's range, such as a unix time in milliseconds or a fractional unix time from unixepoch('subsec'), makes AddSeconds or AddDays throw ArgumentOutOfRangeException instead of InvalidCastException. Non-numeric text or BLOB bytes in a decimal or INTEGER column still throw FormatException from Convert, as text does today.

GetFieldType itself does not change, so HasRows, FieldCount and the declared-type mapping stay as they are, and values that already matched their type read through the same accessors as before. I will correct the class comment and the GetFieldType comment to say that mismatched values are converted.

Tests should cover each case on a real table: an INTEGER and a REAL in a DATE column giving the same 2024-01-01; text and an integer in a BLOB column; a BLOB in TEXT and in DECIMAL columns; and an expression column whose first row is a BLOB and whose second is an integer. They should also confirm that ordinary TEXT dates and REAL sums in DECIMAL columns give the same results as before.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Forward-only reader over the statements of a <see cref="SqliteCommand"/>. A column's type
     /// comes from its declared type; GetValue always returns that type, as Dapper requires.
+    /// SQLite lets any column hold any storage class, so a value of another class is converted the
+    /// way SQLite's own CAST and date functions read it.
     /// </summary>
     public sealed class SqliteDataReader : DbValueReader
     {
@@ -18,6 +20,10 @@
         private Type[] _types = new Type[0];
         private bool _pending, _onRow, _hasRows;
         private int _changes;
+
+        // Where unixepoch() and julianday() count from: 1970-01-01 is Julian day 2440587.5.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
+        private const double UnixEpochJulianDay = 2440587.5;
 
         internal SqliteDataReader(SqliteConnection connection, SqliteStatements statements, bool closeConnection)
         {
@@ -77,7 +83,8 @@
         /// <summary>
         /// By declared type; an expression has none and goes by the storage class of its first
         /// row's value, with numbers as decimal (SUM over DECIMAL columns is INTEGER in one row and
-        /// REAL in the next) and NULL as string. The type stays fixed for the result.
+        /// REAL in the next) and NULL as string. The type stays fixed for the result; GetValue
+        /// converts a later value of another storage class to it.
         /// </summary>
         public override Type GetFieldType(int ordinal)
         {
@@ -102,35 +109,64 @@
 
         public override object GetValue(int ordinal)
         {
+            var storage = SqliteNative.sqlite3_column_type(Stmt, ordinal);
+            if (storage == SqliteNative.TYPE_NULL) return DBNull.Value;
+            // The type is settled before any read: reading a value through another accessor converts
+            // it, after which sqlite3_column_type no longer tells its storage class.
+            var type = GetFieldType(ordinal);
+            // Mismatches Convert.ChangeType cannot bridge follow SQLite's CAST: a BLOB column takes
+            // the bytes of any value, and a BLOB in any other column is read as text first.
+            if (type == typeof(byte[])) return ReadBlob(ordinal);
+            if (type == typeof(DateTime) && (storage == SqliteNative.TYPE_INTEGER || storage == SqliteNative.TYPE_FLOAT))
+                return ReadDateTime(ordinal, storage == SqliteNative.TYPE_INTEGER);
             object raw;
-            switch (SqliteNative.sqlite3_column_type(Stmt, ordinal))
+            switch (storage)
             {
-                case SqliteNative.TYPE_NULL:
-                    return DBNull.Value;
                 case SqliteNative.TYPE_INTEGER:
                     raw = SqliteNative.sqlite3_column_int64(Stmt, ordinal);
                     break;
                 case SqliteNative.TYPE_FLOAT:
                     raw = SqliteNative.sqlite3_column_double(Stmt, ordinal);
                     break;
-                case SqliteNative.TYPE_BLOB:
-                    var p = SqliteNative.sqlite3_column_blob(Stmt, ordinal);
-                    var blob = new byte[SqliteNative.sqlite3_column_bytes(Stmt, ordinal)];
-                    if (blob.Length > 0) Marshal.Copy(p, blob, 0, blob.Length);
-                    raw = blob;
-                    break;
                 default:
-                    var text = SqliteNative.sqlite3_column_text16(Stmt, ordinal);
-                    raw = Marshal.PtrToStringUni(text, SqliteNative.sqlite3_column_bytes16(Stmt, ordinal) / 2);
+                    raw = ReadText(ordinal);
                     break;
             }
-            var type = GetFieldType(ordinal);
             // A REAL (a SUM of DECIMAL(18,8) values) is rounded to the schema's 8 places, so float
             // dust such as 1.1e-16 reads as 0.
             if (raw is double real && type == typeof(decimal)) return Math.Round((decimal)real, 8);
             if (raw.GetType() == type) return raw;
-            // DateTime text is in SqliteConnection.DateTimeFormat, which invariant parsing reads.
+            // DateTime text is in SqliteConnection.DateTimeFormat, which invariant parsing reads. A
+            // BLOB has become text above, which converts like any other text.
             return Convert.ChangeType(raw, type, CultureInfo.InvariantCulture);
+        }
+
+        // Each read calls the pointer accessor before sqlite3_column_bytes, as SQLite requires. On a
+        // value of another storage class SQLite converts it: text bytes for a number or text, and
+        // the bytes of a BLOB decoded as text.
+        private byte[] ReadBlob(int ordinal)
+        {
+            var p = SqliteNative.sqlite3_column_blob(Stmt, ordinal);
+            var blob = new byte[SqliteNative.sqlite3_column_bytes(Stmt, ordinal)];
+            if (blob.Length > 0) Marshal.Copy(p, blob, 0, blob.Length);
+            return blob;
+        }
+
+        private string ReadText(int ordinal)
+        {
+            var text = SqliteNative.sqlite3_column_text16(Stmt, ordinal);
+            return Marshal.PtrToStringUni(text, SqliteNative.sqlite3_column_bytes16(Stmt, ordinal) / 2);
+        }
+
+        /// <summary>
+        /// A number in a DATE column, read the way SQLite's date functions write one: an INTEGER as
+        /// seconds since 1970-01-01 (unixepoch()), a REAL as a Julian day number (julianday()). Both
+        /// give the wall-clock time datetime() would print, unspecified in kind like parsed text.
+        /// </summary>
+        private DateTime ReadDateTime(int ordinal, bool integer)
+        {
+            if (integer) return UnixEpoch.AddSeconds(SqliteNative.sqlite3_column_int64(Stmt, ordinal));
+            return UnixEpoch.AddDays(SqliteNative.sqlite3_column_double(Stmt, ordinal) - UnixEpochJulianDay);
         }
 
         public override int GetValues(object[] values)
